Creating a string resource accessor leaves the resource assembly file locked, although the class promises not to lock it. The calling process keeps the file open even after the accessor is disposed, so the file cannot be replaced while the program runs. An accessor that nobody disposes holds a second lock. Once an accessor has been created, it should leave no lock behind, disposed or not. Strings, the empty fallback on failure and existing `using` callers must keep working. A failure to clean up may now surface at creation instead of at disposal. `LoadResourceAssembly` stays as it is.

The accessor exists to read strings without holding on to the file they come from, and its name, `NonFileLockingStringResourceAccessor`, says so. It does this with a private AppDomain: the assembly is loaded there, the strings are copied out, and unloading the domain releases the file. In the present code, two things defeat that plan, one permanently and one for as long as the caller lets it.

The permanent one is in the first stage of the instance method `GetStringResourceSet`. Before it touches the private domain, it calls `Assembly.ReflectionOnlyLoadFrom(getResourceAssemblyPath())` in the calling domain. All it wants from the result is `CodeBase`, which it hands to the private domain. But a reflection-only load is still a load, and .NET Framework cannot unload a single assembly from a domain. The file therefore stays mapped until the calling domain itself goes away, which for a normal program means process exit.

The second is the lifetime of the private domain. The constructor creates it and stores it in `m_appDomain`, and only `Dispose(true)` unloads it. The finalizer path goes through `Dispose(false)`, which skips the unload. An accessor that is simply dropped therefore keeps its domain, and the lock that goes with it, for good. Yet the domain has no use after the constructor: the strings arrive as a dictionary marshaled by value, and `GetEnumerator` and the lookups work on that copy.

For the first stage I want the code base without the load. `AssemblyName.GetAssemblyName` opens the file, reads the identity from its manifest and closes it again, without adding the assembly to the current domain. The `AssemblyName` it returns also has a `CodeBase`, in the same file URL form, so what is passed to the private domain and what the error text prints keep their shape. The local can stay called `assembly` with only its type changed, and the null checks around it go on meaning the same thing.

Two other routes suggest themselves. I could pass `Path.GetFullPath` of the configured path, but then a file that exists and is not a valid assembly would no longer fail in the first stage, and would be reported as a resource set failure instead. `GetAssemblyName` still throws `FileNotFoundException` for a missing file and `BadImageFormatException` for a broken one, so both failures stay in the stage that handles them today. Moving the first stage into the private domain would also work, but it needs another serialized helper for no gain.

For the second lock, I make the domain a local of the constructor and unload it in a `finally`. That covers the normal return as well as an exception escaping the read, which today would leave a domain behind that no caller has a reference to. Unloading from the finalizer is not an option, because `AppDomain.Unload` fails when it is called on the finalizer thread. Keeping the field and unloading in both places would leave a branch in `Dispose` that can never find anything to do, so I prefer to drop the field and pass the domain as a parameter.

Take a configured path of `C:\app\Res.exe` and the culture `en`. Today the first stage loads that file into the calling domain, the private domain loads it again from `file:///C:/app/Res.exe`, and after `Dispose` the first load still holds the file. With the new code the first stage yields the same URL without loading anything, the private domain does the only load, and that domain is gone when the constructor returns. Deleting or overwriting the file then works even inside the `using` block.

With `C:\app\Missing.exe`, the present load throws `FileNotFoundException` into the catch that follows, and the accessor ends up with an empty dictionary. The name lookup throws the same exception type at the same point, so the result is the same. One difference is timing: if the domain refuses to unload, `CannotUnloadAppDomainException` now comes out of the constructor rather than out of `Dispose`. Callers that create the accessor in a `using` statement meet it either way, just earlier.

`Dispose`, the virtual `Dispose(bool)` and the finalizer have to stay, since the localization code and the tests wrap accessors in `using`. `Dispose(bool)` shrinks to marking the instance disposed. Several comments describe the old ownership, namely the file header, the factory summary, the method summary and the remarks around disposal, and they must change too. `LoadResourceAssembly` is a different matter: it hands an `Assembly` to its caller, so it has to load, and a program that uses it still holds the file through that call.

A test should copy the resource assembly to a temporary folder, create an accessor in a process that has not otherwise loaded that copy, and then delete the file before disposing. It should also check that a known key still returns its text after the deletion, and that the reflection-only assemblies of the calling domain do not include the copy. A missing path should still give an accessor with no entries.

@@ -4,7 +4,8 @@
  * default file name is used instead. Each NonFileLockingStringResourceAccessor makes its own
  * AppDomain, runs a serializable helper inside it that copies the "Strings" resource set into a
  * dictionary, and reads that dictionary back through the domain's data slot. Later lookups only
- * read the copy, and disposing the accessor unloads the domain. If loading fails, the error is
+ * read the copy. The domain is unloaded before the constructor returns, and the calling domain only
+ * reads the assembly's name, so an accessor leaves no file locked. If loading fails, the error is
  * reported and an empty dictionary is used, so every lookup returns null.
  */
 using System;
@@ -127,8 +128,9 @@
             }
 
             /// <summary>
-            /// Each call creates a new accessor with its own AppDomain; the caller owns it and must
-            /// dispose it to unload that domain.
+            /// Each call creates a new accessor, which reads the strings through its own AppDomain
+            /// and unloads that domain again before it is returned; the caller owns the accessor
+            /// and disposes it.
             /// </summary>
             public static NonFileLockingStringResourceAccessor GetStringResourceSet(CultureInfo culture)
             {
@@ -225,10 +227,6 @@
             public class NonFileLockingStringResourceAccessor : IDisposable, System.Collections.IEnumerable
             {
                 /// <summary>
-                /// Created in the constructor and set to null once unloaded by Dispose(true).
-                /// </summary>
-                private AppDomain m_appDomain = null;
-                /// <summary>
                 /// Filled once by the constructor; all later lookups and enumeration read only this
                 /// dictionary.
                 /// </summary>
@@ -253,22 +251,31 @@
                     System.Security.Policy.Evidence evidence = AppDomain.CurrentDomain.Evidence;
                     // The private domain gets the same evidence and set-up (application base) as the
                     // current one, so it loads this assembly from the same folder.
-                    m_appDomain = AppDomain.CreateDomain("MyDomain", evidence, AppDomain.CurrentDomain.SetupInformation);
-
-                    // Read resourceset via CrossDomainResourceSetAccessor
-                    GetStringResourceSet(culture);
-                }
-
-                /// <summary>
-                /// Builds the dictionary in two stages. The first loads the assembly in this domain
-                /// to learn its CodeBase. The second reads the strings in the private domain. Each
-                /// stage falls back to an empty dictionary on failure.
-                /// </summary>
-                private Dictionary<string, string> GetStringResourceSet(CultureInfo culture)
+                    AppDomain appDomain = AppDomain.CreateDomain("MyDomain", evidence, AppDomain.CurrentDomain.SetupInformation);
+                    try
+                    {
+                        // Read resourceset via CrossDomainResourceSetAccessor
+                        GetStringResourceSet(appDomain, culture);
+                    }
+                    finally
+                    {
+                        // The strings are copied by now. This unlocks the dll, even if the caller
+                        // never disposes the accessor.
+                        AppDomain.Unload(appDomain);
+                    }
+                }
+
+                /// <summary>
+                /// Builds the dictionary in two stages. The first reads the assembly's name from the
+                /// file to learn its CodeBase, without loading it in this domain. The second reads
+                /// the strings in the given private domain. Each stage falls back to an empty
+                /// dictionary on failure.
+                /// </summary>
+                private Dictionary<string, string> GetStringResourceSet(AppDomain appDomain, CultureInfo culture)
                 {
                     // Base name of the resource set looked up in the assembly.
                     string sResourceName = "Strings";
-                    Assembly assembly = null;
+                    AssemblyName assembly = null;
                     try
                     {
                         // In the designer no assembly is loaded, so the dictionary stays empty and
@@ -280,8 +287,10 @@
                         }
                         else
                         {
-                            // Read path from current assembly
-                            assembly = Assembly.ReflectionOnlyLoadFrom(getResourceAssemblyPath());
+                            // Only read the name: the file is closed again right away. Loading the
+                            // assembly here would lock it until the calling domain ends, because a
+                            // single assembly cannot be unloaded.
+                            assembly = AssemblyName.GetAssemblyName(getResourceAssemblyPath());
                         }
                     }
                     catch (Exception ex)
@@ -317,7 +326,7 @@
 	                    {
                             // CodeBase is the location the private domain loads the assembly from
                             // again.
-                            rs = CrossDomainStringSetAccessor.GetResourceSet(m_appDomain, assembly.CodeBase, sResourceName, culture);
+                            rs = CrossDomainStringSetAccessor.GetResourceSet(appDomain, assembly.CodeBase, sResourceName, culture);
                         }
                         else
 	                    {
@@ -360,26 +369,13 @@
                 bool disposed = false;
 
                 /// <summary>
-                /// The domain is unloaded only on an explicit Dispose; finalization only marks the
-                /// instance disposed.
+                /// Only marks the instance disposed; the constructor has already unloaded the
+                /// private domain, so nothing is left to release here.
                 /// </summary>
                 protected virtual void Dispose(bool disposing)
                 {
                     if (!this.disposed)
                     {
-                        if (disposing)
-                        {
-                            // dispose of managed resources
-                            if (m_appDomain != null)
-                            {
-                                // This unlocks the dll
-                                AppDomain.Unload(m_appDomain);
-                                // Cleared so a later Dispose call cannot unload the same domain
-                                // twice.
-                                m_appDomain = null;
-                            }
-                        }
-
                         this.disposed = true;
                     }
                 }
@@ -390,7 +386,7 @@
                 public void Dispose()
                 {
                     Dispose(true);
-                    // Dispose already released the domain, so finalization is skipped.
+                    // The constructor already released the domain, so finalization is skipped.
                     GC.SuppressFinalize(this); // tells .Net not to call the destructor when it GC's
                 }
 
